Changing the digital filter type or minimum pulse width on a counter input updates only the counter inputs that use one of its own terminals. If one of those also uses another terminal, a third counter input on that second terminal is not updated by the same step, so two inputs on one terminal can disagree. The settings should reach every counter input linked through a chain of shared terminals, including those with no terminal in common with the changed one.

The rule exists so that counter inputs on the same terminal never carry different filter settings. At present `Execute` makes one call to `TryGetOtherCounterInputModelsUsingAnySameTerminals` for the changed model and copies the filter type and minimum pulse width to whatever comes back. The word "Any" in that method name matters, because it implies that a counter input can use several terminals. Sharing is therefore not transitive: the changed model can share a terminal with a second model, which shares a different terminal with a third.

Suppose input A uses terminal PFI0, B uses PFI0 and PFI1, and C uses only PFI1, and all three have a minimum pulse width of 1. If A changes to 5, the lookup for A returns B, so B becomes 5 while this execution leaves C at 1. B and C now disagree on PFI1, which is the conflict the rule is meant to prevent. With the new code, the lookup for A finds B, the lookup for B finds A and C, A is skipped because it is already visited, and both B and C become 5.

It is possible that writing to B inside the rule makes the rule run again for B, and that C is then reached on the second pass. That depends on how the source model treats changes made during rule execution, which still has to be checked. I do not want the result to rest on it, so I collect the whole group in one execution. If the rule does run again, it finds the same group and copies values that already match.

I walk the group breadth first, with a queue of models to look up and a `HashSet` of models already seen. Calling the copy step recursively from each updated model would also reach C, but it would need the same visited set to stop A and B from passing control back and forth, and it would mix lookups with writes. Collecting first means that all lookups finish before any filter property is assigned. The base class lookup stays the only authority on what counts as sharing a terminal, so I add no terminal comparison of my own.

When the lookup for the changed model returns false, the group is empty and nothing is written, as now. A false result for a model further along only ends that branch, and the rest of the queue is still processed. The changed model goes into the visited set at the start, so it is never a copy target. Models that share a terminal directly are still written first, in the order the lookup gives them. The values always come from the changed model, and both are still copied whichever one changed.

The visible difference is that an input with no terminal in common with the changed one can now have its settings overwritten, so the comment at the top of the file has to describe the wider reach. A test should pin down the A, B, C chain for both properties, and a ring of three inputs to prove that the walk ends. It should also include an unrelated input that keeps its own values, and a changed input that shares no terminal and so updates nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps digital filter settings the same across counter inputs that share a terminal. When a
  * counter input's filter type or minimum pulse width changes, both values are copied to every
- * other counter input that the base class reports as using any of the same terminals.
+ * other counter input linked to it by shared terminals, directly or through further counter
+ * inputs. The base class reports which counter inputs use any of the same terminals.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,42 @@
             {
                 return;
             }
-            // The filter's nearest counter input ancestor is the model whose terminals are
-            // matched.
+            // The filter's nearest counter input ancestor is the model from which shared
+            // terminals are followed.
             CounterInputModel changedCounterInputModel = digitalFilterModel.GetFirstAncestorOfType<CounterInputModel>();
-            IEnumerable<CounterInputModel> otherCounterInputModelsUsingSameTerminals;
-            if (!base.TryGetOtherCounterInputModelsUsingAnySameTerminals(changedCounterInputModel, out otherCounterInputModelsUsingSameTerminals))
-            {
-                return;
-            }
-            // Both values are copied whichever one changed, so each other model ends up with the
+            // Both values are copied whichever one changed, so each linked model ends up with the
             // same pair as the changed model.
-            foreach (CounterInputModel counterInputModel in otherCounterInputModelsUsingSameTerminals)
+            foreach (CounterInputModel counterInputModel in this.GetCounterInputModelsLinkedBySharedTerminals(changedCounterInputModel))
             {
                 counterInputModel.DigitalFilterModel.DigitalFilterType = changedCounterInputModel.DigitalFilterModel.DigitalFilterType;
                 counterInputModel.DigitalFilterModel.DigitalFilterMinimumPulseWidth = changedCounterInputModel.DigitalFilterModel.DigitalFilterMinimumPulseWidth;
             }
+        }
+
+        // Follows shared terminals from model to model, so that a counter input using two terminals
+        // links the counter inputs on both. The changed model itself is not in the result.
+        private List<CounterInputModel> GetCounterInputModelsLinkedBySharedTerminals(CounterInputModel changedCounterInputModel)
+        {
+            List<CounterInputModel> linkedModels = new List<CounterInputModel>();
+            HashSet<CounterInputModel> visitedModels = new HashSet<CounterInputModel> { changedCounterInputModel };
+            Queue<CounterInputModel> modelsToFollow = new Queue<CounterInputModel>(visitedModels);
+            while (modelsToFollow.Count > 0)
+            {
+                IEnumerable<CounterInputModel> otherCounterInputModelsUsingSameTerminals;
+                if (!base.TryGetOtherCounterInputModelsUsingAnySameTerminals(modelsToFollow.Dequeue(), out otherCounterInputModelsUsingSameTerminals))
+                {
+                    continue;
+                }
+                foreach (CounterInputModel counterInputModel in otherCounterInputModelsUsingSameTerminals)
+                {
+                    if (visitedModels.Add(counterInputModel))
+                    {
+                        linkedModels.Add(counterInputModel);
+                        modelsToFollow.Enqueue(counterInputModel);
+                    }
+                }
+            }
+            return linkedModels;
         }
 
         private readonly string[] _digitalFilterPropertyNames = new string[]
